The show implementations popup expands a selection to its inheritors or implementing members only when exactly one declared element is selected. With two or more, it lists just the elements themselves. With one, nothing appears until the search over the whole solution ends, not even the element already known.

Selected elements that are still valid should appear right away, in their order, followed by the implementations of each. Nothing should be listed twice. Navigating to an item must be safe while results are still arriving, and a session that has ended should get no further items or searches.

HandleSession filters the selected elements into toHandle and then takes one of two routes. If toHandle.Length is anything but 1, the array is used as it stands and no search happens. If it is exactly 1, FindElements builds a list holding the element itself and whatever the finder returns, and only then does the foreach loop start sending items. Both complaints come from that one conditional.

The first is a matter of consistency. Someone who asks for implementations while the selection resolves to two interfaces gets two rows and no hint that either has implementors. The length check decides whether the feature does its main job, and nothing in the code suggests that two elements are harder to search than one.

The second is a matter of ordering. FindElements puts declaredElement at the head of its list, so the one result that needs no search is known immediately, yet it waits in a local list until the inheritor search over the solution returns. On a widely implemented type that is probably the longest part of the session, and the popup has nothing to show meanwhile.

I split the work into two passes. The first sends the selected elements themselves; the second goes through them again, searches each one and sends what it finds. For that the search method must stop including its input, so it becomes FindImplementations and returns only what the finder reports. Sending items moves into ShowElements, which both passes use, so an item is built in one place and exactly as it is today.

I considered going further and sending each implementation from inside the finder's callback. That would mean replacing the ConsumeDeclaredElements consumer with one of my own and building peek results while the search holds its read lock. Sending one batch per selected element removes the empty wait without touching how the finder is driven, so I stop there.

Expanding several elements makes repeats likely. Take a selection of Base and Derived, where Derived inherits Base and Leaf inherits Derived. Today the popup lists Base, Derived and ends. Under the new code the first pass sends Base and Derived, the search for Base finds Derived and Leaf, and the search for Derived finds Leaf. Without a check the popup would hold five rows for three types. ShowElements therefore keeps a HashSet of what has been sent, and the result is Base, Derived, Leaf.

With a single selection of Base the final content is the same as before: Base, then Derived and Leaf in whatever order the finder yields them, assuming the finder reports each once. What differs is timing, since Base is sent before FindImplementations is called. An element that is neither a type nor an overridable member gives an empty second pass and stays a single row.

The set and the Distinct call rely on default equality of declared elements. I expect two instances of the same type to compare equal, but that still has to be checked for every kind of element that can be selected. If some kind compares by reference only, the outcome is a repeated row and not a missing one, which is the milder way to be wrong.

Validity needs care because today only the single route looks at it: FindElements returns an empty list for an invalid element, while the route for several elements passes everything on. I check all selected elements once in SelectValidElements, under a read lock and the compilation context, so an invalid element adds no row however many are selected. FindImplementations keeps its own IsValid check, because the lock is released between the passes and the code can change while an earlier search runs.

Navigation is where the new timing matters most. The occurrences sit in a plain List that the background search appends to and HandleNavigation reads on the main thread. That is already unsynchronised, but today much of the waiting happens before the first row exists, so there is little to click on during it. Once rows are visible while searches run, a click in the middle of an append becomes ordinary. I put the list behind a small SessionOccurrences class that takes a lock for both operations.

HandleNavigation also reads sessionModel.Items to find the item and then uses that item's Id for the occurrence. The item list is being appended to from the background as well, and my lock does not cover it. The detour is unnecessary: an item's id is session.Items.Count at the moment before it is added, so the item at position 3 has id 3. Looking up the occurrence with navigateTo.Id directly gives the same occurrence and leaves the item list alone. A null occurrence still returns early, and an id that was never handed out still fails with an index error from the list.

The order inside the callback has to survive the move. The occurrence is registered before the item is added, so by the time the client can see a row and ask for it, its occurrence is there. Reversing the two would open a brief gap in which a fast click fails.

More searches per session also means more wasted work when the session goes away. I check lifetime.IsAlive before each search and before each element is sent, which stops the remaining work without interrupting a search already under way. Returning early still passes through the finally block, so SearchDone is set as on every other path. The catch stays around everything: if one search throws, later searches are lost and the exception is logged, but the selected elements are normally out by then. One limit remains for members, in that the type element given to FindImplementingMembers comes from the selected expression, so all selected members share it. I say so in the comment there; it suits overloads reached through one qualifier, which is probably the usual case.

Tests should pin down the Base, Derived and Leaf selection as three rows in that order, and a single selected type whose own row arrives before its inheritors. An invalid element among valid ones should add nothing and leave the rest intact. I would also want a navigation request issued between the two passes to reach the right occurrence, and a session ended after the first pass to receive no more items while SearchDone is still set.

@@ -1,9 +1,11 @@
 /*
  * Serves the backend side of the "show implementations" session: for each new session it resolves
  * the selected declared elements, keeps those whose language supports peeking, and pushes each
- * peek result to the session as an item. When exactly one element survives, it is expanded to
- * itself plus its inheritors or implementing members. The background search appends to an
- * occurrences list, and navigation requests read that same list by item id on the main thread.
+ * peek result to the session as an item. The selected elements are sent first, before any search
+ * runs; then each of them is searched for its inheritors or implementing members, which follow in
+ * one batch per selected element. No element is sent twice. The background search registers an
+ * occurrence for every item, and navigation requests look it up by item id on the main thread,
+ * possibly while the search is still running.
  * SearchDone is set once the search ends, whether it found items, found nothing or threw.
  */
 using System;
@@ -80,7 +82,9 @@
       if (sessionModel == null) return;
       myLogger.Verbose($"{nameof(ImplementationViewHost)}: viewing new session...");
 
-      var occurrences = new List<IOccurrence>();
+      // Filled by the background search and read by navigation requests, which can arrive before
+      // the search ends.
+      var occurrences = new SessionOccurrences();
       // Each Next() ends the previous navigation's lifetime, so only the data context of the
       // latest navigation request stays alive.
       var navigationLifetimes = new SequentialLifetimes(lifetime);
@@ -93,7 +97,7 @@
       HandleSessionInBackground(sessionModel, occurrences, lifetime);
     }
 
-    private void HandleSessionInBackground(ImplementationViewSessionModel sessionModel, List<IOccurrence> occurrences, Lifetime lifetime)
+    private void HandleSessionInBackground(ImplementationViewSessionModel sessionModel, SessionOccurrences occurrences, Lifetime lifetime)
     {
       // Documents are committed on the calling thread before the background task starts, so the
       // search sees the current text.
@@ -106,7 +110,7 @@
       });
     }
 
-    private async Task HandleSession(ImplementationViewSessionModel session, List<IOccurrence> occurrences, Lifetime lifetime)
+    private async Task HandleSession(ImplementationViewSessionModel session, SessionOccurrences occurrences, Lifetime lifetime)
     {
       try
       {
@@ -126,25 +130,21 @@
         // listed.
         session.Text.Value = toHandle.First()?.ShortName;
 
-        // With two selected elements both are listed as they are; with exactly one, FindElements
-        // turns it into the element plus its inheritors or implementations.
-        var elementsToHandle = toHandle.Length != 1
-          ? toHandle
-          : FindElements(context, toHandle[0], dataContext).AsEnumerable();
-
-        foreach (var r in elementsToHandle)
+        // The selected elements are already known, so they are sent before the implementation
+        // search, which covers the whole solution and can take long.
+        var selectedElements = SelectValidElements(context, toHandle);
+        var shownElements = new HashSet<IDeclaredElement>();
+        ShowElements(selectedElements, context, session, occurrences, shownElements, lifetime);
+
+        // The implementations follow in one batch per selected element. The selected elements can
+        // be related to each other, so shownElements is shared by all batches.
+        foreach (var selectedElement in selectedElements)
         {
-          myQuickDefinitionUtil.ConsumeDocumentPeekResults(r, context, (result, occurrence) =>
-          {
-            // The id is Items.Count before this add, and the occurrence is appended just before
-            // the item, so occurrences[id] is this item's occurrence.
-            var elementModel = new ImplementationViewElementModel(session.Items.Count, result.Name, result.Name,
-              result.PresentableLocation,
-              myIconHost.Transform(result.IconId),
-              new RdFileDocumentIdImpl(result.Location, "file"), result.StartOffset, result.EndOffset, result.NavigationOffset);
-            occurrences.Add(occurrence);
-            session.Items.Add(elementModel);
-          }, lifetime);
+          // Once the session has ended, no further search is started for it.
+          if (!lifetime.IsAlive) return;
+
+          var implementations = FindImplementations(context, selectedElement, dataContext);
+          ShowElements(implementations, context, session, occurrences, shownElements, lifetime);
         }
       }
       catch (Exception ex)
@@ -160,17 +160,44 @@
       }
     }
 
-    private void HandleNavigation(ImplementationViewSessionModel sessionModel, ImplementationViewNavigateToModel navigateTo, List<IOccurrence> occurrences, Lifetime lifetime)
+    /// <summary>
+    /// Sends the peek results of every element that is not in shownElements yet and records it
+    /// there. Stops early when the session's lifetime ends.
+    /// </summary>
+    private void ShowElements(IEnumerable<IDeclaredElement> elements, IModuleReferenceResolveContext context,
+      ImplementationViewSessionModel session, SessionOccurrences occurrences, HashSet<IDeclaredElement> shownElements,
+      Lifetime lifetime)
+    {
+      foreach (var element in elements)
+      {
+        if (!lifetime.IsAlive) return;
+        if (!shownElements.Add(element)) continue;
+
+        myQuickDefinitionUtil.ConsumeDocumentPeekResults(element, context, (result, occurrence) =>
+        {
+          // The id is Items.Count before this add, and the occurrence is registered just before
+          // the item, so a client that sees the item can already navigate to it.
+          var elementModel = new ImplementationViewElementModel(session.Items.Count, result.Name, result.Name,
+            result.PresentableLocation,
+            myIconHost.Transform(result.IconId),
+            new RdFileDocumentIdImpl(result.Location, "file"), result.StartOffset, result.EndOffset, result.NavigationOffset);
+          occurrences.Add(occurrence);
+          session.Items.Add(elementModel);
+        }, lifetime);
+      }
+    }
+
+    private void HandleNavigation(ImplementationViewSessionModel sessionModel, ImplementationViewNavigateToModel navigateTo, SessionOccurrences occurrences, Lifetime lifetime)
     {
       myPsiServices.Locks.AssertMainThread();
       using (TryReadLockCookie.Create(NullProgressIndicator.Create(), myPsiServices.Locks))
       {
         myPsiServices.Files.CommitAllDocuments();
 
-        // navigateTo.Id indexes the session items, and the item's own Id indexes the parallel
-        // occurrences list.
-        var element = sessionModel.Items[navigateTo.Id];
-        var occurrence = occurrences[element.Id];
+        // An item's id is its position in the session items, so navigateTo.Id finds the occurrence
+        // directly. The item list itself is not read here, because the background search may be
+        // adding to it at this moment.
+        var occurrence = occurrences.Get(navigateTo.Id);
         if (occurrence == null) return;
 
         // The data context is bound to the navigation lifetime, which ends when the next
@@ -204,20 +231,30 @@
     }
 
     /// <summary>
-    /// The list starts with the element itself; an invalid element yields an empty list, which adds
-    /// no items.
-    /// </summary>
-    private List<IDeclaredElement> FindElements(IModuleReferenceResolveContext context, IDeclaredElement declaredElement, IDataContext dataContext)
+    /// Keeps the elements that are still valid, in their given order and without repeats.
+    /// </summary>
+    private List<IDeclaredElement> SelectValidElements(IModuleReferenceResolveContext context, IEnumerable<IDeclaredElement> elements)
+    {
+      using (TryReadLockCookie.Create(NullProgressIndicator.Create(), myPsiServices.Locks))
+      using (CompilationContextCookie.OverrideOrCreate(context))
+        return elements.Where(x => x.IsValid()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the inheritors of a type or the implementing members of an overridable member. The
+    /// element itself is not added to the list, and any other kind of element yields an empty one.
+    /// </summary>
+    private List<IDeclaredElement> FindImplementations(IModuleReferenceResolveContext context, IDeclaredElement declaredElement, IDataContext dataContext)
     {
       using (TryReadLockCookie.Create(NullProgressIndicator.Create(), myPsiServices.Locks))
       using (FinderModuleReferenceResolveContextProvider.Create())
       using (CompilationContextCookie.OverrideOrCreate(context))
       {
         var occurrences = new List<IDeclaredElement>();
+        // The element was valid when it was selected, but the read lock has been released since
+        // then, and an earlier search may have taken long.
         if (!declaredElement.IsValid()) return occurrences;
 
-
-        occurrences.Add(declaredElement);
         var typeElement = declaredElement as ITypeElement;
         // For a type, inheritors are searched in the whole solution plus the internal
         // accessibility domain of the type's module.
@@ -230,7 +267,8 @@
         if (overridableMember != null)
         {
           // The element under the selected expression supplies the type element passed to
-          // FindImplementingMembers alongside the overridable member.
+          // FindImplementingMembers alongside the overridable member. There is one such expression
+          // per session, so all selected members are searched with the same type element.
           var selectedElement = GetSelectedElement(dataContext);
           myPsiServices.Finder.FindImplementingMembers(overridableMember, selectedElement.Type().GetTypeElement(),
           EmptySubstitution.INSTANCE,
@@ -349,5 +387,34 @@
     {
       return completionId.HasValue;
     }
+
+    /// <summary>
+    /// The occurrences behind the items of one session, in item order. The background search adds
+    /// to it while navigation requests read it on the main thread, so every access takes the lock.
+    /// </summary>
+    private class SessionOccurrences
+    {
+      private readonly object myLock = new object();
+      private readonly List<IOccurrence> myOccurrences = new List<IOccurrence>();
+
+      /// <summary>
+      /// Must be called once for each item, right before the item is added to the session.
+      /// </summary>
+      public void Add([CanBeNull] IOccurrence occurrence)
+      {
+        lock (myLock)
+          myOccurrences.Add(occurrence);
+      }
+
+      /// <summary>
+      /// Throws when no item with this id has been sent.
+      /// </summary>
+      [CanBeNull]
+      public IOccurrence Get(int itemId)
+      {
+        lock (myLock)
+          return myOccurrences[itemId];
+      }
+    }
   }
 }
